The texture check for a transferable group keeps two hand-maintained copies of the same rules: one for elements the group holds directly, one for elements inside a template. The list of element types without images and the test for an edited image each appear twice. Whoever adds an element type must update both lists, and missing one makes the query throw for groups that use the new type at that level. Please have each rule stated once and applied at both levels. Results, the skipping of nested templates, and the exception for unknown types must stay exactly as they are.

The query has two levels of scanning, and each level carries its own full switch over TransferableGroupEditableElementType. At both levels BoneTransform, Color, BlendShapeTransform, Bool and Float do nothing, and anything unlisted throws ArgumentOutOfRangeException. The comment above the inner default says outright that a new element type has to be added to both switches. That is a rule the code asks a person to remember, when the code could hold it itself.

The failure this invites is lopsided. Suppose someone adds a type that holds no image and lists it only in the outer switch. Groups that hold it directly work, and groups that hold it inside a template throw, but only when the scan reaches that entry before it finds an edited image. That is easy to miss in a quick try by hand. The view models of the accessory, body, face and hair editors all build this query, and the face and hair ones return its negation, so an exception here probably surfaces in the middle of an editor action.

The image test is repeated in the same way. Both levels build an EditableImagePath and then evaluate model.GetIsPathValid(path) && model.GetEditableImage(path).IsEdited. The reason for the operand order is explained only at the outer place, although the inner one depends on it just as much. If the meaning of an edited image ever changes, both conditions have to move together.

I want two small private static methods. GetIsImageEdited takes the model and a path and returns the conjunction, with the explanation of the order beside it. EnsureHoldsNoImage takes an element type, returns quietly for the five types without images and throws for everything else. Each switch then keeps explicit cases only for what it treats specially, and its default hands the type to EnsureHoldsNoImage. Both methods are static because neither needs the group id.

The obvious alternative is one recursive scan that treats a template's contents as another set of elements. I decide against it for two reasons. It would search templates nested in templates, which the inner switch deliberately skips, and that could change answers. It would also need the two kinds of element to share a type, and I would have to check that first. The path construction differs as well: a template member uses the template entry's TransferableId, because only the entry carries one. So I leave both path constructions where they are and share only what is truly identical.

Nested templates need care. Template must not join the shared list, because the outer level does search a template and only the inner level ignores one. The inner switch therefore keeps its own Template case with a plain break and the comment about scanning a single level. Image stays out of the shared list too: both switches catch it before their default, and if a future change ever let it fall through, throwing is better than quietly passing over an image.

Take a Float entry inside a template. At present it matches the inner list and breaks, and the scan moves on. Afterwards it reaches the inner default, EnsureHoldsNoImage matches Float and returns, and the break after the call moves the scan on just the same. Now take a value outside the enum, say 999 cast to the element type, assuming nothing defines it. Today the inner default throws a parameterless ArgumentOutOfRangeException. Afterwards the inner default calls the method, whose own default throws the same parameterless exception. The outer level behaves alike in both cases; only the stack trace gains a frame.

For images, consider a path for which GetIsPathValid gives false. Today the && stops there, GetEditableImage is never called and the scan continues; the shared method returns false by the same short circuit, so the caller's if is not entered. With a valid path whose image has IsEdited set to true, the condition holds and the query returns true at once, before any later element is looked at. That early return also means an unlisted type placed after an edited image still goes unnoticed. I keep this as it is, since checking every type up front would make some groups throw that today yield an answer.

Two comments become false and have to follow. The file header says that an element type not listed in the switches throws, which no longer describes where the list lives, so it should point to the shared method. The inner remark about adding a type to both switches goes away, and the comment on EnsureHoldsNoImage takes over: a new type is added there, or gets a case of its own in the scan if it needs different treatment.

Tests should pin the two levels against each other. For each of the five types without images, a group holding it directly and a group holding it in a template should both give false when nothing else is present. An undefined type should throw ArgumentOutOfRangeException at both levels. An edited image should give true at both levels, with the template case resolving through the entry's TransferableId, and an unresolvable path should give false without an exception. A template inside a template should be passed over, and an edited image ahead of an undefined type should still give true.

@@ -2,8 +2,9 @@
  * Reports whether any image element of a transferable group, held directly or inside a template,
  * refers to an editable image that has been edited. It scans the group's editable elements and
  * builds an editable-image path from each image element's transferable id and image id. It returns
- * true at the first one that is both valid and edited. Other element kinds are skipped, and an
- * element type not listed in the switches throws.
+ * true at the first one that is both valid and edited. Other element kinds are skipped. The types
+ * that hold no image are listed once, in EnsureHoldsNoImage, for both levels of the scan, and a
+ * type that is neither listed there nor handled by the scan itself throws.
  */
 using System;
 using CyveZo.Common.SpecificTypes;
@@ -30,9 +31,7 @@
                     case TransferableGroupEditableElementType.Image:
                     {
                         EditableImagePath path = new EditableImagePath(editableElement.TransferableId, editableElement.ImageElement.ImageId);
-                        // GetIsPathValid runs first, and && stops before GetEditableImage is
-                        // called on a path that no longer resolves.
-                        if(model.GetIsPathValid(path) && model.GetEditableImage(path).IsEdited)
+                        if(GetIsImageEdited(model, path))
                         {
                             return true;
                         }
@@ -50,44 +49,58 @@
                                     // A template member's image path uses the template entry's
                                     // TransferableId, since only the entry carries one here.
                                     EditableImagePath path = new EditableImagePath(editableElement.TransferableId, content.ImageElement.ImageId);
-                                    if(model.GetIsPathValid(path) && model.GetEditableImage(path).IsEdited)
+                                    if(GetIsImageEdited(model, path))
                                     {
                                         return true;
                                     }
                                     break;
                                 }
 
-                                case TransferableGroupEditableElementType.BoneTransform:
-                                case TransferableGroupEditableElementType.Color:
-                                case TransferableGroupEditableElementType.BlendShapeTransform:
-                                case TransferableGroupEditableElementType.Bool:
-                                case TransferableGroupEditableElementType.Float:
                                 // A template nested in a template is not searched, so only one
                                 // level of contents is scanned.
                                 case TransferableGroupEditableElementType.Template:
                                     break;
 
-                                // An unlisted type inside a template throws, so any new element
-                                // type has to be added to both switches.
                                 default:
-                                    throw new ArgumentOutOfRangeException();
+                                    EnsureHoldsNoImage(content.Type);
+                                    break;
                             }
                         }
                         break;
                     }
 
-                    case TransferableGroupEditableElementType.BoneTransform:
-                    case TransferableGroupEditableElementType.Color:
-                    case TransferableGroupEditableElementType.BlendShapeTransform:
-                    case TransferableGroupEditableElementType.Bool:
-                    case TransferableGroupEditableElementType.Float:
+                    default:
+                        EnsureHoldsNoImage(editableElement.Type);
                         break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
                 }
             }
             return false;
         }
+
+        // Shared by images held directly and images held in a template. GetIsPathValid runs first,
+        // and && stops before GetEditableImage is called on a path that no longer resolves.
+        private static bool GetIsImageEdited(Model model, EditableImagePath path)
+        {
+            return model.GetIsPathValid(path) && model.GetEditableImage(path).IsEdited;
+        }
+
+        // Lists every element type that holds no image, for the group itself and for template
+        // contents alike. Any other type throws, so a new element type has to be added here or be
+        // given a case of its own in the scan.
+        private static void EnsureHoldsNoImage(TransferableGroupEditableElementType type)
+        {
+            switch (type)
+            {
+                case TransferableGroupEditableElementType.BoneTransform:
+                case TransferableGroupEditableElementType.Color:
+                case TransferableGroupEditableElementType.BlendShapeTransform:
+                case TransferableGroupEditableElementType.Bool:
+                case TransferableGroupEditableElementType.Float:
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
